Once the stored access token expires, the authentication service tries exactly one thing: the refresh grant. If the refresh token has been revoked or has expired, every later call to get an access token or a one-time token fails the same way. The only way out is for the application to authenticate again itself.

The service should recover on its own by signing in again with the credentials it was originally given. Waiting for the token should not block a thread inside async code. A sign-in should not race with a refresh that is in progress.

The service keeps one `OAuthAccessToken`, set by `AuthenticateAsync`. `GetOAuthAccessTokenAsync` checks it against `_clock.Now()`. When the token has expired, it maps the token to an `OAuthRefreshToken` and calls `RefreshTokenAsync`. That method builds a refresh-grant `AuthenticationRequest` and passes it back through the public `AuthenticateAsync`, which overwrites the stored token.

Nothing handles a failed refresh grant. `_apiClient.AuthenticateAsync` throws, and the exception passes through `RefreshTokenAsync` and out of `GetOAuthAccessTokenAsync`. The stored token is left unchanged.

The next caller therefore sees the same expired token and tries the same refresh. Everything built on it fails from then on: `GetOneTimeTokenAsync`, and the transaction gateway, which wraps `GetOAuthAccessTokenAsync` when it sets the API client's token. The service did receive working credentials in the first `AuthenticateAsync` call, but it forgets them as soon as the token comes back.

Take a concrete case. The token expires at 10:00 and the clock reads 10:05, and the server now rejects the refresh token. Today the first call throws. A call at 10:06 throws again, and so does every call until the application notices and calls `AuthenticateAsync` with its original credentials.

After the change, the 10:05 call catches the refresh failure and logs it. It then requests a token with the remembered non-refresh credentials, stores the result and returns it. Calls at 10:06 get that new token without any further request.

The change therefore needs to remember credentials, and only the right ones. `RefreshTokenAsync` reaches the network through `AuthenticateAsync` with `GrantType = AuthenticationRequestGrantType.RefreshToken`. If `AuthenticateAsync` stored every request, the first refresh would replace the real credentials with a refresh request, and the fallback would just repeat the failing grant.

So the remembered request is kept only when its grant type is not the refresh grant. It is also kept only after the request succeeds, so credentials the server rejected are never replayed. A caller who only ever authenticates with a refresh grant keeps today's behaviour, because nothing is remembered.

I filter the catch with `when (_credentials != null)`. That way the original exception passes through untouched, with no rethrow and no changed stack, whenever there is nothing to fall back to. If the fallback itself fails, its exception propagates. That is the right failure to report, because at that point both grants have been refused.

I considered catching only a specific API exception type. The file names none, and I would be guessing at the client's error model. Retrying once with the full credentials on any refresh failure is harmless: a transient network error will most likely fail the second request too, and that exception is what the caller sees.

The locking needs rework for this to be sound. `_tokenSemaphore` is a `System.Threading.Semaphore`, a kernel object, and `WaitOne()` blocks the calling thread inside an async method while another caller awaits the network. `SemaphoreSlim` with `WaitAsync()` gives the same one-at-a-time guarantee without holding a thread, and `System.Threading` is already imported.

The public `AuthenticateAsync` also writes `OAuthAccessToken` without taking the lock at all. A sign-in can therefore interleave with a refresh that is running, and a fallback that now reads the remembered credentials would make that race worse. I want the lock around sign-in as well.

`SemaphoreSlim` is not reentrant, though. The refresh path runs inside the lock and today calls the public `AuthenticateAsync`, so locking that method naively would deadlock the first refresh. I split the work into layers. A private method issues a token request and stores the result, with no locking. A private refresh method builds the refresh request, tries it, and falls back to the remembered credentials; it assumes the caller holds the lock.

The public `AuthenticateAsync` and `RefreshTokenAsync` each take the lock around those private helpers. `GetOAuthAccessTokenAsync` calls the private refresh method directly while it already holds the lock. The comment in `RefreshTokenAsync` that says a refresh goes through `AuthenticateAsync` would become false, so it moves to the private method and is reworded.

`GetOAuthAccessTokenAsync` now returns `OAuthAccessToken` from inside the `try`. The value it hands out is then the one it checked or refreshed, not one that a concurrent sign-in swapped in after the release. The `finally` still releases the lock, so a failed refresh and failed fallback cannot wedge later callers.

The null check still runs before the lock, so a missing token still throws `InvalidOperationException` without waiting. `Dispose` needs no change, because `SemaphoreSlim` is disposable too. The public signatures stay as the interface declares them, so the gateway's call compiles and behaves the same.

Tests should pin down several cases. With an expired token and a refresh grant that throws, `GetOAuthAccessTokenAsync` should make exactly one more request, carrying the original credentials, and return the token it gets back. With no remembered credentials, the original exception should come out unchanged. A refresh-grant request should never be remembered, and a request that failed should not be remembered either. Two concurrent callers on an expired token should cause a single refresh. Calling `RefreshTokenAsync` directly should not deadlock.

@@ -25,10 +25,16 @@
         public const int ExpirationTimeSafetyPeriodSeconds = 30;
 
         /// <summary>
-        /// Serializes the expiry check and refresh, so concurrent callers do not both refresh the
-        /// same expired token.
+        /// Serializes authentication, the expiry check and refresh, so concurrent callers do not both refresh the
+        /// same expired token. It is awaited asynchronously, so waiting callers do not block a thread.
         /// </summary>
-        private readonly Semaphore _tokenSemaphore = new Semaphore(1, 1);
+        private readonly SemaphoreSlim _tokenSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The last successful non-refresh request passed to <see cref="AuthenticateAsync"/>. Used to sign in
+        /// again when the refresh grant is rejected.
+        /// </summary>
+        private AuthenticationRequest _credentials;
         private readonly IClock _clock;
         private readonly ILogger _logger;
         private readonly IOAuthAccessTokenMapper _oAuthAccessTokenMapper;
@@ -51,7 +57,16 @@
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
 
-            OAuthAccessToken = await _apiClient.AuthenticateAsync(OAuthPath, ExpirationTimeSafetyPeriodSeconds, credentials);
+            await _tokenSemaphore.WaitAsync();
+            try {
+                await RequestTokenAsync(credentials);
+
+                // Remember only real credentials; a refresh grant cannot be used to recover from a failed refresh.
+                if (credentials.GrantType != AuthenticationRequestGrantType.RefreshToken)
+                    _credentials = credentials;
+            } finally {
+                _tokenSemaphore.Release();
+            }
         }
 
         /// <inheritdoc/>
@@ -64,23 +79,36 @@
 
             // The semaphore is taken only after the null check, so a missing token throws without
             // acquiring it.
-            _tokenSemaphore.WaitOne();
+            await _tokenSemaphore.WaitAsync();
             try {
                 // check the token expiry and reauthenticate if necessary
                 if (_clock.Now() > OAuthAccessToken.ExpirationTime)
-                    await RefreshTokenAsync(_oAuthAccessTokenMapper.ToOAuthRefreshToken(OAuthAccessToken));
+                    await RefreshTokenUnderLockAsync(_oAuthAccessTokenMapper.ToOAuthRefreshToken(OAuthAccessToken));
+
+                // Read inside the lock, so the returned token is the one that was checked or refreshed.
+                return OAuthAccessToken;
             } finally {
                 // Released in finally, so a failed refresh cannot block every later caller.
                 _tokenSemaphore.Release();
             }
-            
-            return OAuthAccessToken;
         }
 
         /// <inheritdoc/>
         public async Task RefreshTokenAsync(OAuthRefreshToken oAuthRefreshToken) {
-            // A refresh goes through AuthenticateAsync with the refresh grant, which replaces the
-            // stored OAuthAccessToken.
+            await _tokenSemaphore.WaitAsync();
+            try {
+                await RefreshTokenUnderLockAsync(oAuthRefreshToken);
+            } finally {
+                _tokenSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token for a new access token and falls back to the remembered credentials
+        /// when the refresh grant fails. The caller must hold <see cref="_tokenSemaphore"/>.
+        /// </summary>
+        private async Task RefreshTokenUnderLockAsync(OAuthRefreshToken oAuthRefreshToken) {
+            // A refresh requests a token with the refresh grant, which replaces the stored OAuthAccessToken.
             var refreshTokenRequest = new AuthenticationRequest {
                 GrantType = AuthenticationRequestGrantType.RefreshToken,
                 ClientId = oAuthRefreshToken.ClientId,
@@ -90,9 +118,22 @@
 
             _logger.Info(Tag, "Refreshing access token");
 
-            await AuthenticateAsync(refreshTokenRequest);
+            try {
+                await RequestTokenAsync(refreshTokenRequest);
+            } catch (Exception ex) when (_credentials != null) {
+                // The refresh token was rejected or could not be used; sign in again with the original grant.
+                _logger.Info(Tag, $"Refreshing access token failed ({ex.Message}), authenticating again with the original credentials");
+                await RequestTokenAsync(_credentials);
+            }
 
             _logger.Debug(Tag, $"New token received. Valid until: {OAuthAccessToken.ExpirationTime:s}");
+        }
+
+        /// <summary>
+        /// Requests a token for the given grant and stores it. The caller must hold <see cref="_tokenSemaphore"/>.
+        /// </summary>
+        private async Task RequestTokenAsync(AuthenticationRequest request) {
+            OAuthAccessToken = await _apiClient.AuthenticateAsync(OAuthPath, ExpirationTimeSafetyPeriodSeconds, request);
         }
 
         /// <inheritdoc/>
